Some of the COM interfaces for material groups and material revaluation number their members with gaps. IMaterialRevaluation goes from DispId 1 to 12, its SNB params collection skips DispId 1, and the three services jump from 3 to 10. C# calls ignore these numbers and pick the COM method by its declaration position, so a call such as GetByKey can land on a different member. Calls on these five interfaces should reach the member whose DispId is declared, whatever the gaps. Existing calling code must compile unchanged, and the comments on call binding should be correct.

The five interfaces are ComImport declarations without an InterfaceType attribute. For such an interface the CLR assumes a dual interface and calls each method through a vtable slot, and it derives that slot from the position of the method in the C# declaration. The DispId attribute plays no part in an ordinary C# call. The present comments say the same: the one on IMaterialRevaluation states that the DispIds from 1 to 30 are used only for late binding.

This is safe only if the declaration lists every member of the COM interface in vtable order. The numbering gives a reason to doubt that. IMaterialRevaluation has the DispIds 1, 12, 14 to 18, 29 and 30, so many numbers in the range have no declaration. If the COM interface has a member behind even one of them, every later method in the C# declaration points at the wrong slot. The CLR cannot detect this, because it never compares a slot with a DispId.

GetByKey(5) shows the effect. A dual interface starts with three IUnknown and four IDispatch entries, so its own members begin at slot 7. GetByKey is declared second, so today the CLR calls slot 8. If the COM side lays its members out in DispId order with nothing skipped, slot 8 belongs to the member with DispId 2, and GetByKey is at slot 18. The value 5 then goes to a method that may expect other arguments, and the bool that comes back means nothing. With dispatch binding the same call becomes IDispatch.Invoke with DispId 12 and the argument 5, so it reaches GetByKey wherever its slot is.

The SNB params collection has the same weakness on a smaller scale. Its enumerator has DispId -4, Item has 0, and Add has 2, while 1 is not declared. Add is the third method, so the CLR calls slot 9. If the COM interface places a member with DispId 1 between Item and Add, a call to Add runs that member and its result is treated as an interface pointer. Under the new binding Add is invoked as DispId 2.

The services are the less certain case. Their DispIds run from 1 to 3 and continue at 10, which may simply be a numbering convention with no members in between. In that case the slots are right today, and binding by DispId reaches the same methods. If there are members in between, the present slots are wrong. I include the services because one rule, that an interface with skipped DispIds is called by DispId, is easier to keep than a guess about each gap.

The fix is to mark the five interfaces with InterfaceIsIDispatch. The declarations suggest two alternatives. One is to declare the skipped members, but I would have to invent their names, signatures and slot order, and a wrong guess would cause the very fault I want to remove. The other is to reserve empty slots for the gaps, which needs an exact count and relies on DispId order matching vtable order. The DispIds are already declared, and they are the only identifiers here that do not depend on position.

Source compatibility is not a concern, because no method name, parameter, return type or Guid changes. The coclass interfaces that share these Guids inherit their methods, so calls made through them take the new binding too. The FDual flag in TypeLibType can stay. It describes the COM interface, which still offers both ways in, and it does not decide how the CLR calls.

There are costs. A call through Invoke is slower than a vtable call, but these methods do service work, so the difference is probably negligible. Errors still arrive as exceptions, but they now pass through Invoke, so it still has to be checked that code which catches a specific exception type sees the same one. The enumerator also needs a check, because DispId -4 now goes through Invoke before the custom marshaler's conversion applies.

The comments have to change along with the attribute. Several of them say that method order must be kept because C# uses the vtable, which becomes false for these five interfaces, and the overview at the top calls the interface the part that fixes the call order. The new text says which interfaces are bound which way and why, so that nobody later drops the attribute as redundant. The MaterialGroupsParams interface, which names MaterialGroupsParamsClass as its coclass, is declared separately. It probably deserves the same check, but I leave it alone here.

A test can pin the rule down without the COM server. By reflection it can collect the DispIds of each I-prefixed interface and require InterfaceIsIDispatch wherever the numbers are not consecutive. With the COM server available, the useful cases are GetByKey with an existing and an unknown key, Add on an empty SNB collection, a foreach over the result of GetList, and GetDataInterface on each service.

@@ -2,9 +2,13 @@
  * Declares the .NET bindings for the COM material-group and material-revaluation objects. Enums
  * pick a data interface, services hand out and take those interfaces, and params and data objects
  * move to and from XML. Each pattern has three parts: a creatable ComImport class whose extern
- * methods the runtime forwards to the COM object, an I-prefixed dual interface that fixes the call
- * order and DispIds, and a CoClass interface with the same Guid so that new on it builds the
- * class. A typical flow gets an object from a service's GetDataInterface by enum value, casts the
+ * methods the runtime forwards to the COM object, an I-prefixed interface that fixes the DispIds
+ * and how calls are bound, and a CoClass interface with the same Guid so that new on it builds the
+ * class. I-prefixed interfaces with consecutive DispIds are called through the vtable, so their
+ * declaration order matters. Those whose DispIds skip numbers are marked InterfaceIsIDispatch and
+ * are called by DispId, because a skipped number can stand for a COM member that would shift the
+ * vtable slots. A typical flow gets an object from a service's GetDataInterface by enum value,
+ * casts the
  * returned IDispatch, and passes it to a service method such as AddMaterialGroup or GetList.
  */
 namespace SAPbobsCOM
@@ -215,11 +219,14 @@
 	}
 
 	/// <summary>
-	/// Dual interface with no InterfaceType override, so the CLR calls through vtable slots in
-	/// declaration order while IDispatch callers use the DispIds. Reordering methods breaks vtable
-	/// calls even if the DispIds are kept.
-	/// </summary>
-	[ComImport]
+	/// The DispIds run from 1 to 3 and then from 10 to 14. InterfaceIsIDispatch makes the CLR call
+	/// each method through IDispatch.Invoke by its DispId, so the skipped numbers 4 to 9 cannot
+	/// shift a call to the wrong vtable slot, whether or not the COM object has members there. The
+	/// methods may be reordered, but each one must keep its DispId. The FDual flag only describes
+	/// the COM interface and does not affect the binding.
+	/// </summary>
+	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[Guid("10CEC453-7C73-44B5-ABDF-90213B90182F")]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	public interface IMaterialGroupsService
@@ -339,10 +346,14 @@
 	}
 
 	/// <summary>
-	/// Calls from C# bind through this interface's vtable, so its method order must mirror the COM
-	/// interface; the DispIds from 1 to 30 are used only for late binding.
-	/// </summary>
-	[ComImport]
+	/// The DispIds are 1, 12, 14 to 18, 29 and 30, so the declaration order is no guide to the
+	/// vtable: GetByKey is declared second but has DispId 12. InterfaceIsIDispatch therefore sends
+	/// calls from C# through IDispatch.Invoke with the DispId of the method. Without it the CLR
+	/// would call GetByKey through the second member slot, which need not belong to it. A member
+	/// added here needs its correct DispId, but its position does not matter.
+	/// </summary>
+	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[Guid("4537AB91-ABA0-4209-9755-A319C8761D73")]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	public interface IMaterialRevaluation
@@ -564,10 +575,12 @@
 	}
 
 	/// <summary>
-	/// Method order here fixes the vtable layout used by C# calls; DispId 10 is for late-bound
-	/// callers only.
-	/// </summary>
-	[ComImport]
+	/// The DispIds jump from 3 to 10. InterfaceIsIDispatch binds C# calls by DispId, so
+	/// GetMaterialRevaluationFIFO is invoked as DispId 10 and not through the fourth member slot of
+	/// the vtable. The order of the methods is free; their DispIds are the COM contract.
+	/// </summary>
+	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	[Guid("73B36EE8-7FE1-495A-BE04-3E1D31CAC9F1")]
 	public interface IMaterialRevaluationFIFOService
@@ -785,9 +798,12 @@
 	/// <summary>
 	/// Extends IEnumerable so foreach compiles against the interface type. The new modifier on
 	/// GetEnumerator hides the inherited member with this DispId -4 version, which carries the
-	/// custom marshaler.
-	/// </summary>
-	[ComImport]
+	/// custom marshaler. The DispIds go from 0 for Item to 2 for Add, so InterfaceIsIDispatch makes
+	/// the CLR call every member by DispId. Through the vtable, a COM member with DispId 1 could
+	/// take the slot that the CLR expects for Add and shift the XML methods after it as well.
+	/// </summary>
+	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[DefaultMember("Item")]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	[Guid("902949BD-DFD9-4ADF-8DAC-35DCA97C115C")]
@@ -870,10 +886,12 @@
 	}
 
 	/// <summary>
-	/// Keep the methods in this order: C# calls use the vtable, and DispIds 10 and 11 serve only
-	/// IDispatch clients.
-	/// </summary>
-	[ComImport]
+	/// The DispIds jump from 3 to 10. InterfaceIsIDispatch makes C# calls use the DispIds, as other
+	/// IDispatch clients do, so Add is invoked as 10 and GetList as 11 whatever their vtable slots
+	/// are. Keep the DispIds; the order of the methods does not matter.
+	/// </summary>
+	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[Guid("15836971-3681-40A3-8E4A-112530EEBDEE")]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	public interface IMaterialRevaluationSNBService
